When a calibration result arrives without a usable end time, CheckTimeEnd reports whatever the clock says at the moment it is read. A calibration saved late is therefore dated to the save rather than the run, even when its start time is known, and two reads of one record can disagree. An end time that is only an unset date passes as genuine and dates the record to year 1. Such a record should be dated by its start time, or failing that by one fixed moment. Records with a good end time, and the stored start and end texts, must stay as they are.

CheckTimeEnd is one TryParse on JSSJ with DateTime.Now as the alternative. That is fine while the end time is good, but the alternative answers a different question: it says when somebody asked, not when the calibration ran. It is also evaluated afresh on each read, so the same row has no settled time of its own. This matters beyond display, because the insert into DEMARCATEDATA2019 passes model.CheckTimeEnd as BDSJ, so the value ends up in saved data.

The getter also ignores better information. Most kinds of calibration carry a start time in KSSJ, and a start time is at most one calibration run away from the truth, while the clock at read time can be any distance away. So the order I want is the end time, then the start time, and only then something that comes from neither. The absorption power constructor, code 32, shows why the last step is still needed: its own comment says KSSJ, JSSJ and BDJG stay null there.

For that last step I take the clock once, when the row is built, and keep it in a private readonly field. A field initializer does this without touching any constructor. It is still a substitute, but it is the same substitute on every read, and it is probably close to the calibration since rows appear to be built when a result is saved. The field has to be private: the record's columns are public fields here, and this is not one of them. The shared row helper probably looks up only the Data fields by name, which is worth a quick check.

There is a second way for the end time to be bad. A DateTime that was never assigned, once written out as text, reads something like 0001-01-01 00:00:00. TryParse accepts that happily and gives DateTime.MinValue, so the present getter returns year 1 as if it were a real end time. I treat that value as no time at all. The same test has to apply to the start time, or an unset start would bring year 1 back in by the other door, so both go through one small private parser, tryParseTime.

Two examples show the difference. Take JSSJ empty and KSSJ "2024-03-05 09:10:00", read at 14:00 and again at 14:05 that day. The present getter gives 14:00 and then 14:05; the new one gives 09:10:00 both times. Now take JSSJ "0001-01-01 00:00:00" with the same KSSJ. The present getter gives midnight on 1 January of year 1; the new one again gives 09:10:00. With JSSJ "2024-03-05 09:25:00" both give 09:25:00.

I considered filling in JSSJ itself during construction, which would make the getter trivial. I reject it because JSSJ is also saved as its own column and is parsed directly when results are uploaded. Writing a guessed end time there would turn a missing value into an apparently measured one. Leaving both strings alone and choosing only inside CheckTimeEnd keeps the guess where a fallback already exists. I also parse on each read rather than once, so a JSSJ or KSSJ assigned after construction still counts, as JSSJ does today.

For the absorption power rows I do not try to derive a time from testtime1 and its siblings. Their names do not settle whether they hold a moment or a duration, and a wrong reading would be worse than the build moment. The comment in that constructor does need correcting, since it says CheckTimeEnd falls back to the current time. I also want the header to state the dating rule, because it decides what a saved record is dated by.

Tests should pin down a good end time winning over a start time, then a null, empty, unreadable and year 1 end time each giving the start time. With neither usable, two reads some moments apart should return the same value, lying between the clock readings taken just before and just after construction. One more check should confirm that JSSJ and KSSJ hold the same text after CheckTimeEnd has been read.

@@ -5,6 +5,10 @@
  * Data1 to Data35 through setData. Positions are fixed per kind, so what a slot means depends on
  * BDLX, and unfilled slots stay null. Calibration queries filter on BDLX, so changing a code or a
  * position changes how saved records are read.
+ *
+ * CheckTimeEnd is the time a row is dated by. It is the end time when that is usable, otherwise
+ * the start time, otherwise the moment the row was built. KSSJ and JSSJ themselves are never
+ * filled in with a substitute.
  */
 using System;
 
@@ -59,17 +63,26 @@
         public string BDJG;//标定结果
         public string CZY;//操作员
 
-        /// <summary>
-        /// 标定结束时间
+        // Taken once when the row is built, so that a row without any usable time keeps the same
+        // value however often CheckTimeEnd is read. Private, as it is not a column of the record.
+        private readonly DateTime createTime = DateTime.Now;
+
+        /// <summary>
+        /// 标定结束时间（结束时间无效时取开始时间，两者均无效时取本记录的生成时间）
         /// </summary>
         public DateTime CheckTimeEnd
         {
             get
             {
-                // Parses JSSJ. When JSSJ is null, empty or unparsable, the current time is
-                // returned, so each read then gives a new value.
+                // Both texts are parsed on every read, because the fields can still be assigned
+                // after construction.
                 DateTime time;
-                return DateTime.TryParse(JSSJ, out time) ? time : DateTime.Now;
+                if (tryParseTime(JSSJ, out time))
+                    return time;
+                // The start is at most one calibration run away from the missing end time.
+                if (tryParseTime(KSSJ, out time))
+                    return time;
+                return createTime;
             }
         }
 
@@ -210,8 +223,8 @@
             : this(jczbh, jcgwh, sbbh, "32", czy)
         {
             // Only the Data slots are set here, so KSSJ, JSSJ and BDJG stay null and CheckTimeEnd
-            // falls back to the current time. Run n occupies Data(3n-2) to Data(3n) as time, data
-            // and result.
+            // gives the moment this row was built. Run n occupies Data(3n-2) to Data(3n) as time,
+            // data and result.
             setData(1, data.testtime1, data.testdata1, data.testpd1, data.testtime2, data.testdata2, data.testpd2,
                 data.testtime3, data.testdata3, data.testpd3, data.testtime4, data.testdata4, data.testpd4,
                 data.testtime5, data.testdata5, data.testpd5, data.testtime6, data.testdata6, data.testpd6,
@@ -300,6 +313,16 @@
         }
 
         /// <summary>
+        /// 解析时间文本，为空、无法识别或为未赋值的默认时间时返回false
+        /// </summary>
+        private static bool tryParseTime(string text, out DateTime time)
+        {
+            // An unset DateTime written out as text parses without error to DateTime.MinValue. It
+            // says nothing about when the calibration ran, so it counts as no time at all.
+            return DateTime.TryParse(text, out time) && time != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 从第start个数据起依次写入
         /// </summary>
         private void setData(int start, params object[] values)
